The controls hints react to controller input in ways that are both too eager and too narrow. Any nonzero reading on a Rewired movement or look axis dismisses them, so a stick that rests slightly off centre can hide the hints before the player has read them. Only the first joystick's buttons are checked, so pressing a button on any other connected controller is ignored. The hints should ignore small resting stick readings, and the dead zone should be adjustable in the inspector. They should also respond to buttons on every connected joystick. The first-play rule for look input stays as it is.

Right now the component decides that the player has given input through two predicates, isMouseKeyboard and isControllerInput. Both end with the same look-axis test: when firstTime is false, any nonzero value from InputReference.player.GetAxis on LookHorizontal or LookVertical counts. isControllerInput also treats any nonzero HorizontalMovement or VerticalMovement axis as input. Before those axis tests it checks a hand-written chain of twenty Input.GetKey calls, Joystick1Button0 through Joystick1Button19.

The first weakness is the exact comparison against zero. Analogue sticks rarely report exactly zero at rest. A worn or cheap pad can sit at a small value without being touched. Because the test is `!= 0`, a movement axis reading of 0.05 is enough for isControllerInput to return true, and the hint is marked complete. According to the header comment, showControls starts listening half a second in and fades the hints in after another half second only if nothing has arrived. So with a drifting stick, waitingToMove is probably cleared before that second check and the hints never appear. The player is never shown the controls at all, which defeats the purpose of the class.

The second weakness is the button chain. The Joystick1 key codes refer only to the first joystick. A player using a second controller, or whose pad Unity enumerates in a later slot, can press every button and none of them registers. Only the Rewired axes would notice that pad. The legacy Input API already has KeyCode.JoystickButton0 through JoystickButton19, which mean the given button on any joystick. They are a strict superset of the Joystick1 codes, so switching to them loses nothing.

I want a single dead-zone test applied to every axis reading. It should compare Mathf.Abs of the value against a threshold, so that negative drift is treated the same as positive drift. The threshold should be a public float on the component so it can be tuned in the inspector per scene, defaulting to 0.2. A Range attribute from 0 to 1 keeps it within the span GetAxis produces. One behaviour falls out of the strict greater-than comparison: with the dead zone set to 0, the test becomes Mathf.Abs(value) > 0, which is exactly the present `!= 0`. Anyone who wants the old behaviour can get it back from the inspector.

For the buttons, I considered querying Rewired's controller list, since the file already uses Rewired for the axes. That would tie the check to Rewired API details this file does not yet touch. I think the smaller and safer step is a loop over the twenty any-joystick key codes, written as KeyCode.JoystickButton0 plus an index. A named constant for the count replaces the literal range that the old comment described. C# allows adding an int to an enum value, and the JoystickButton values are contiguous, so the loop covers JoystickButton0 through JoystickButton19 and nothing else.

The duplicated look-axis condition is where the dead zone would otherwise have to be written twice. I will move it into one private helper that returns false when firstTime is true, and otherwise asks whether either look axis is past the dead zone. Both predicates call it. This keeps the rule from the firstTimePlayingGame field's summary in one place: on the first play, look movement alone never dismisses the hints. It also keeps the two paths from drifting apart later. The helpers are private, and isMouseKeyboard and isControllerInput keep their public signatures. StartupSettings starts the coroutine with true or false, and MainScene only fetches the component, so neither caller is affected.

Here is a worked example with a resting stick on a single-pad setup, during a first play. The pad reports HorizontalMovement 0.05, and nothing else is pressed. At present, isControllerInput returns true on the first GUI event after listening starts, so the hints are marked complete and never fade in. Under the new lines, Mathf.Abs(0.05) is not greater than 0.2, so the movement test fails. The look helper returns false because firstTime is true, and no button is down, so the hints fade in as intended. When the player then pushes the stick fully to 1.0, both the old and new tests return true and the hints fade out. Deliberate movement is treated the same as before.

A second example: the player holds a pad that Unity sees as the second joystick and presses its button 0. Today, Input.GetKey(KeyCode.Joystick1Button0) is false for that pad, and if its sticks are centred nothing dismisses the hints. With the new loop, Input.GetKey(KeyCode.JoystickButton0) is true for a press on any joystick, so the hint completes. A press on the first joystick still registers exactly as it does now.

Edge cases: an axis value exactly equal to the dead zone counts as resting, because the comparison is strict. That seems right for a threshold described as the largest reading still treated as rest. Negative readings such as -0.3 pass, because the magnitude is compared. Look input on a repeat play uses the same threshold as movement, which also stops a slightly drifting right stick from dismissing the hints on later plays. Key and mouse GUI events are untouched. isMouseKeyboard still accepts any event where e.isKey or e.isMouse is true, so the dead zone changes nothing for keyboard and mouse players.

The header comment currently says the component checks "keyboard, mouse, joystick and Rewired axes". That stays true in spirit but hides the two behaviours I am adding, so I will reword it to mention every connected joystick and the dead zone. The comment above the button check also names the first joystick specifically and must change. The new public field and constant get summaries in the file's existing style.

A test should pin several cases. A movement axis at 0.1 with the default dead zone does not make isControllerInput true, while 0.5 and -0.5 do. With firstTime true, a look axis at 1.0 still returns false from both predicates; with firstTime false, the same reading returns true from both. A dead zone of 0 reproduces the old nonzero rule for a reading of 0.01. For buttons, a press reported on any joystick's button 19 counts, which checks the loop's upper bound, and nothing beyond button 19 is queried.

@@ -2,7 +2,8 @@
  * Shows the controls hints at the start of play and hides them as soon as the player gives input.
  * StartupSettings starts the showControls coroutine. After half a second it begins listening, and
  * after another half second it fades the hints in if no input has come yet. OnGUI then checks each
- * GUI event, plus keyboard, mouse, joystick and Rewired axes, and once input is seen it marks the
+ * GUI event, plus the buttons of every connected joystick and the Rewired axes (ignoring axis values
+ * inside a small dead zone, so a drifting stick does not count), and once input is seen it marks the
  * hint complete and fades it out through UIHints.
  */
 using System.Collections;
@@ -14,6 +15,16 @@
     public bool complete;
     public UIHints uiHints;
     private bool waitingToMove;
+    /// <summary>
+    /// Rewired axis values whose magnitude is at or below this are treated as resting sticks
+    /// rather than player input, so a controller with slight drift does not dismiss the hints.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float axisDeadZone = 0.2f;
+    /// <summary>
+    /// Number of legacy joystick buttons checked, JoystickButton0 to JoystickButton19.
+    /// </summary>
+    private const int joystickButtonCount = 20;
     /// <summary>
     /// When true, look-axis movement alone does not dismiss the hints.
     /// </summary>
@@ -74,7 +85,7 @@
         {
             return true;
         }
-        else if (!firstTime && (InputReference.player.GetAxis(InputReference.LookHorizontal) != 0 || InputReference.player.GetAxis(InputReference.LookVertical) != 0))
+        else if (isLookInput(firstTime))
         {
             return true;
         }
@@ -84,23 +95,46 @@
 
     public bool isControllerInput (bool firstTime)
     {
-        // Legacy Input buttons 0 to 19 of the first joystick; the movement and look axes below
-        // come from the Rewired player.
-        if (Input.GetKey(KeyCode.Joystick1Button0) || Input.GetKey(KeyCode.Joystick1Button1) || Input.GetKey(KeyCode.Joystick1Button2) || Input.GetKey(KeyCode.Joystick1Button3) || Input.GetKey(KeyCode.Joystick1Button4) ||
-            Input.GetKey(KeyCode.Joystick1Button5) || Input.GetKey(KeyCode.Joystick1Button6) || Input.GetKey(KeyCode.Joystick1Button7) || Input.GetKey(KeyCode.Joystick1Button8) || Input.GetKey(KeyCode.Joystick1Button9) ||
-            Input.GetKey(KeyCode.Joystick1Button10) || Input.GetKey(KeyCode.Joystick1Button11) || Input.GetKey(KeyCode.Joystick1Button12) || Input.GetKey(KeyCode.Joystick1Button13) || Input.GetKey(KeyCode.Joystick1Button14) ||
-            Input.GetKey(KeyCode.Joystick1Button15) || Input.GetKey(KeyCode.Joystick1Button16) || Input.GetKey(KeyCode.Joystick1Button17) || Input.GetKey(KeyCode.Joystick1Button18) || Input.GetKey(KeyCode.Joystick1Button19))
+        // Legacy Input buttons 0 to 19 of every connected joystick, so any controller counts and
+        // not only the first one; the movement and look axes below come from the Rewired player.
+        for (int i = 0; i < joystickButtonCount; i++)
+        {
+            if (Input.GetKey(KeyCode.JoystickButton0 + i))
+            {
+                return true;
+            }
+        }
+
+        if (isPastDeadZone(InputReference.player.GetAxis(InputReference.HorizontalMovement)) || isPastDeadZone(InputReference.player.GetAxis(InputReference.VerticalMovement)))
         {
             return true;
         }
-        else if (InputReference.player.GetAxis(InputReference.HorizontalMovement) != 0 || InputReference.player.GetAxis(InputReference.VerticalMovement) != 0)
-        {
-            return true;
-        }
-        else if (!firstTime && (InputReference.player.GetAxis(InputReference.LookHorizontal) != 0 || InputReference.player.GetAxis(InputReference.LookVertical) != 0))
+        else if (isLookInput(firstTime))
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True when a look axis is pushed past the dead zone. Always false on the first play, where
+    /// look-axis movement alone does not dismiss the hints.
+    /// </summary>
+    private bool isLookInput (bool firstTime)
+    {
+        if (firstTime)
+        {
+            return false;
+        }
+
+        return isPastDeadZone(InputReference.player.GetAxis(InputReference.LookHorizontal)) || isPastDeadZone(InputReference.player.GetAxis(InputReference.LookVertical));
+    }
+
+    /// <summary>
+    /// True when the axis value, in either direction, is larger than axisDeadZone.
+    /// </summary>
+    private bool isPastDeadZone (float axisValue)
+    {
+        return Mathf.Abs(axisValue) > axisDeadZone;
+    }
 }
